When opening a plant fails, the connection exception can only carry a message and an inner exception. Code that catches it cannot tell which plant was being opened, unless someone writes the name into the message text and picks it out again. Let whoever throws the exception state the plant name as well, and let whoever catches it read that name separately from the message. The name has to survive serialization. Exceptions raised without a plant name must behave and serialize as they do today, and data serialized before this must still load.

ConnectionException is thrown when opening a plant fails, or when an export or import starts without a live connection. Its header comment says that it adds no fields and that every constructor only forwards to Exception. A handler therefore learns that something went wrong with the connection, but the type gives it no place to find out which plant was involved. The form catches this type separately to show a connection message, and the plant name is the one detail that would make such a message more useful.

The gap shows with a concrete failure. SmartPlantManagerApp throws the exception with the text "Error connecting to plant". If the plant is called "Plant01", the present type can only carry that name inside the message or in the untyped Data dictionary. With the new constructor, the thrower passes "Error connecting to plant", "Plant01" and the underlying exception. The handler then reads "Plant01" from PlantName, while Message is still exactly "Error connecting to plant".

I choose a typed, read-only property over the two alternatives. Putting the name into the message forces a handler to parse text, and that breaks as soon as the wording changes. Using Data needs a key that thrower and handler both have to know, and the compiler checks neither the key nor the type of the value. I also leave Message alone and do not append the name to it, because the form decides what the user sees and may want to place the name in its own sentence.

The shape of the constructor needs some care. An overload taking a message and a plant name would sit beside the existing one taking a message and an Exception, and a call that passes a literal null as the second argument would then no longer compile because it is ambiguous. I therefore add only the three-argument form, with the plant name between the message and the inner exception. This is the order ArgumentException uses for its parameter name. A thrower with no underlying exception passes null as the last argument, which Exception accepts.

Serialization is where a new property is easily lost. The class is marked Serializable, and GetObjectData currently writes only what the base class writes. If I added the property and stopped there, an instance carrying "Plant01" would come back from a round trip with PlantName null and no error at all. So GetObjectData has to write the name after the base call, and the deserializing constructor has to read it back. Both use one constant for the entry name, so that they cannot drift apart.

Reading needs more than a plain GetString call. GetString throws a SerializationException when the requested entry is absent, and data written by the present code has no such entry. The constructor therefore walks the entries in the SerializationInfo and calls GetString only once it has found the name. For older data the loop finds nothing and PlantName stays null, which is also its value for an exception that was created without a plant.

On the writing side, I add the entry only when PlantName is not null. An exception built from a message alone then produces the same set of entries as it does now, and the reader has to tolerate a missing entry in any case. An empty string is not null, so it is written and comes back as an empty string. I see no reason to fold it into null, because the exception should report what the thrower passed.

Existing callers are unaffected. The throw in SmartPlantManagerApp still binds to the constructor that takes only a message, and the catch clause in frmMain still matches, because the type itself keeps its name and base class. The throwing code has to start passing the name before the form can show it, and that is a separate step. Until then PlantName is null there, so a handler must allow for null, and the property's documentation says so. The header comment and the comment inside GetObjectData both claim that there is no extra state, so both need rewording.

A test should pin down the round trip in both forms. One instance with "Plant01" should come back with the same Message and PlantName, and one built from only a message should come back with PlantName null. A third case should check that GetObjectData adds no plant entry for the message-only instance, since the compatibility of the serialized form rests on that.

@@ -1,10 +1,10 @@
 /*
  * Defines the exception that the plant connection code throws when opening a plant fails, or when
  * an export or import is started without a live connection. The form catches it apart from other
- * errors so it can show a connection message instead of the raw text. It adds no fields, so every
- * constructor only forwards to Exception. The private deserializing constructor and the
- * GetObjectData override let instances cross binary serialization, which a Serializable custom
- * exception needs.
+ * errors so it can show a connection message instead of the raw text. Besides what Exception holds
+ * it carries only the name of the plant concerned, when the thrower states one. The private
+ * deserializing constructor and the GetObjectData override let instances, with their plant name,
+ * cross binary serialization, which a Serializable custom exception needs.
  */
 namespace SPELTypicalCBDutil.CustomExceptions
 {
@@ -18,6 +18,11 @@
     [Serializable]
     public sealed class ConnectionException : Exception, ISerializable
     {
+        /// <summary>
+        /// The name of the serialization entry that holds the plant name.
+        /// </summary>
+        private const string PlantNameEntry = "PlantName";
+
         /// <summary>
         /// Initializes a new instance of the ConnectionException class.
         /// </summary>
@@ -50,13 +55,39 @@
         /// <summary>
         /// Initializes a new instance of the ConnectionException class.
         /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="plantName">The name of the plant that the connection was meant for.</param>
+        /// <param name="innerException">The exception inner exception, or null if there is none.</param>
+        public ConnectionException(string message, string plantName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.PlantName = plantName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionException class.
+        /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
         private ConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // No code goes here.
+            // The entry is missing when no plant name was stated and in data written before the
+            // name was kept, and GetString throws for a missing entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PlantNameEntry)
+                {
+                    this.PlantName = info.GetString(PlantNameEntry);
+                    break;
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the name of the plant that the connection was meant for, or null if none was stated.
+        /// </summary>
+        public string PlantName { get; private set; }
 
         /// <summary>
         /// Core serialization function for exceptions.
@@ -66,9 +97,13 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // No state beyond the base exception's is kept, so the base call writes everything the
-            // private deserializing constructor reads back.
             base.GetObjectData(info, context);
+
+            // Without a plant name the base call has already written everything there is to keep.
+            if (this.PlantName != null)
+            {
+                info.AddValue(PlantNameEntry, this.PlantName);
+            }
         }
     }
 }
